The left and right item sides only behave for the first reply that arrives while the panel is open. When another reply follows, the icon animation speeds up, a slow item lookup from the earlier reply can overwrite the newer item, and a side with no new item keeps the old one. A reply that arrives while the panel is hidden never reaches the sides at all. Make both sides always reflect the latest item list, at the normal animation speed. A side should be empty while it has no item, and its picture blank when no frames exist, so players never see a wrong item.

The two sides are driven by separate sets of state: Anim1State and LeftICONID for one, Anim2State and RightICONID for the other, with ShowAnim1 and ShowAnim2 as near copies. GetItemTexture holds a third pair of copies, one per case of its index switch. All of it is written as if a reply arrives once and stays valid. Awake only subscribes to 13314 and sends a request, and the header says LQ sends the stored command back, so a second reply during one lifetime of the panel is probably quite ordinary.

The first fault is the frame loop. Filling the left side calls InvokeRepeating("ShowAnim1", 0f, 0.1f), and nothing cancels an earlier schedule first. InvokeRepeating does not replace an existing schedule of the same name; it adds another. After two replies that each fill the left side, Anim1State advances twice every 0.1s, so the four-frame cycle takes 0.2s instead of 0.4s, and a third reply makes it worse.

The second fault is the lookup. When a type id is missing from mItemDesp2, the coroutine requests it and starts itself again with a 0.5s wait. It carries only the type id and the index, so it has no means of knowing that the list it belongs to has been superseded. Whichever description arrives last wins the side, not whichever reply arrived last.

The third fault is visibility. Init starts GetItemTexture only when the object is active in the hierarchy, and otherwise the entry is simply dropped as far as the sides are concerned. Unity also stops the coroutines of a game object that is deactivated, so a side that was waiting when the panel was hidden is lost too. In both cases nothing resumes the work when the panel is shown again.

Take the reply "cmd#1001x2_1002x5", followed by "cmd#1003x1", with all descriptions cached. Today the left side changes to 1003 with its counter running at double speed, and the right side still shows the name, value and icon of 1002. With the new behaviour, the second list empties both sides first, the left one is filled with 1003 and cycles through 1, 2, 3, 0 in 0.4s, and the right one stays empty because position 1 names nothing.

Now suppose 1001 is not cached when the first list arrives and 1003 is. Today the left side shows 1003 almost at once, and then the retry for 1001 finds its description and puts 1001 back. I give every round of lookups a number. On a normal first showing OnEnable makes it 1, the first list makes it 2 and the second makes it 3, so the retry for 1001 wakes up holding 2, sees 3 and ends without touching a label.

I prefer a number to stopping the coroutines directly. GetItemTexture restarts itself by starting a fresh coroutine, so stopping a lookup would mean tracking a changing handle for every entry, and StopAllCoroutines would be a blunt tool if anything else is ever started on this component. One integer comparison after the wait covers each retry, and the check comes before the lock, so an outdated lookup does not send another description request either.

To make clearing and refilling reliable, I want one description of a side rather than two parallel sets of fields. A small private class holds the name label, the value label, the icon texture, the inner ID, the frame counter, the type id and whether the side is still waiting. Awake builds the two of them from the existing public widgets before it subscribes, so no reply can find them missing. The public fields keep their names and types, because a Unity scene or prefab probably has them assigned.

With that in place, a single loop can advance both sides and skip any without an inner ID. It is cancelled when a new list arrives and started only if it is not already running, which makes stacking impossible. The price is a small timing difference: when one side is already animating, the other shows its first frame on the next tick, up to 0.1s after its name appears. The counter still increments before use, so the first frame after a fill is still _1.

Clearing has a visible consequence worth stating. Today, an inner ID without frames in AnimTexture leaves whatever texture was there. Since the icon is set to null when a list arrives, such an item now shows a name and value with no picture, rather than the previous item's picture. The same holds for anything the widgets carried before the first list: it disappears once that list is parsed. An empty picture is honest, while another item's picture is not.

For the hidden case, Init records the type id and marks the side as waiting whether or not a coroutine can start. OnEnable then begins a lookup for each waiting side. It raises the lookup number first, so if only the component was switched off and on, and its coroutine survived, the old and new lookups do not both run on. On the first showing no list has normally arrived yet, so nothing is waiting and OnEnable has nothing to start.

Positions from 2 onward have no side, and I keep their treatment. Init still starts a lookup for them while the panel is active, which still requests a missing description, and the bounds check then skips the filling. They are not resumed after hiding, as today. They do stop polling once a newer list arrives, since their round is over. Every non-empty entry is still sent through 32798, and whether the receiver removes grid items from an earlier list is a separate question that still has to be checked there.

The quality colours remain the same five values, with white for anything outside 1 to 5. Moving them into a table indexed by quality removes the duplicated switch without altering a shade. Name and combat value are read from the same description entry as before, still inside the lock on mItemDesp2, because the filling runs from within that block.

Tests should pin the orderings. After two lists, ticking for 0.4s should advance a side's counter by four and not eight. An old description arriving after a newer list should leave the side alone. A list with one entry should leave the right labels empty and its texture null. A list delivered while the object is inactive should fill both sides after activation, and hiding the panel in the middle of a lookup should end the same way. A quality of 0 or 6 should still give white.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-item panel with an animated icon, a quality-coloured name and a combat value on each
  * side. Awake subscribes to message 13314 and sends an "czhl" icon-talk request. The reply for
- * window 36, talk 0 reaches Init, which parses the item list. Init broadcasts each item and starts
- * a GetItemTexture coroutine for each entry that has a type id. Items 0 and 1 then fill the left
- * and right side and start their frame loops. LQ sends back the command string that Init stored.
+ * window 36, talk 0 reaches Init, which empties both sides and parses the item list. Init
+ * broadcasts each item and looks up each entry that has a type id through GetItemTexture. Items 0
+ * and 1 then fill the left and right side, and one frame loop animates both icons. OnEnable resumes
+ * the sides that are still waiting. LQ sends back the command string that Init stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +36,21 @@
     private float MoveDistance = 10f;
 
     /// <summary>
-    /// Current frame of the left icon loop; ShowAnim1 moves it through 1, 2, 3, 0 and then repeats.
-    /// </summary>
-    private int Anim1State;
-
-    private int Anim2State;
+    /// The widgets of one side, plus the item that the latest reply named for it.
+    /// </summary>
+    private class SidePanel
+    {
+        public UILabel NameLabel;
+        public UILabel ZDLLabel;
+        public UITexture Icon;
+        // Inner ID of the shown item; empty while there is nothing to animate.
+        public string IconID = string.Empty;
+        // Current frame; ShowAnim moves it through 1, 2, 3, 0 and then repeats.
+        public int AnimState;
+        public int TypeID;
+        // True from the reply that names an item until the side is filled.
+        public bool Waiting;
+    }
 
     /// <summary>
     /// First '#' section of the reply, which LQ sends back; it stays null until a reply has been
@@ -47,22 +58,60 @@
     /// </summary>
     private string BTMsg;
 
-    private string LeftICONID;
-
-    private string RightICONID = string.Empty;
+    /// <summary>
+    /// Index 0 is the left side and 1 the right, matching the entry positions in a reply.
+    /// </summary>
+    private SidePanel[] Sides;
+
+    /// <summary>
+    /// Number of the current round of lookups; a lookup that carries an older number gives up.
+    /// </summary>
+    private int LookupNo;
+
+    /// <summary>
+    /// Name colours indexed by quality; index 0 is also used for any quality outside 1 to 5.
+    /// </summary>
+    private static readonly Color[] QualityColors = new Color[]
+    {
+        Color.white,
+        new Color(0f, 0.69411767f, 1f),
+        new Color(0.94509804f, 0f, 1f),
+        new Color(1f, 0.98039216f, 0f),
+        new Color(1f, 0.5176471f, 0f),
+        new Color(1f, 0f, 0f)
+    };
 
     /// <summary>
     /// Frame textures keyed "&lt;innerId&gt;_&lt;frame&gt;". AddAnimTexture refills the table, and
-    /// ShowAnim1 and ShowAnim2 read from it.
+    /// ShowAnim reads from it.
     /// </summary>
     private Dictionary<string, Texture> AnimTexture = new Dictionary<string, Texture>();
 
     private void Awake()
 	{
+		Sides = new SidePanel[]
+		{
+			new SidePanel { NameLabel = LeftName, ZDLLabel = LeftZDL, Icon = LeftSQ },
+			new SidePanel { NameLabel = RightName, ZDLLabel = RightZDL, Icon = RightSJ }
+		};
 		MsgDispatch.AddListener(13314, OnNpcTalkWindow);
 		// The request is sent right after subscribing, so the reply to it can reach
 		// OnNpcTalkWindow.
 		Global.mInterClient.IconTalk("czhl", string.Empty, "100");
+	}
+
+	private void OnEnable()
+	{
+		// Hiding the panel stops its lookups, and a reply to a hidden panel cannot start any, so
+		// the sides that still wait for their item are looked up again here.
+		LookupNo++;
+		for (int i = 0; i < Sides.Length; i++)
+		{
+			if (Sides[i].Waiting)
+			{
+				StartCoroutine(GetItemTexture(Sides[i].TypeID, i, LookupNo));
+			}
+		}
 	}
 
     private void OnNpcTalkWindow(object param)
@@ -78,36 +127,48 @@
 		}
 	}
 
-	private void ShowAnim1()
-	{
-		// The counter is incremented before it is used, so the first frame shown is _1, not _0. At
-		// one call every 0.1s, all four frames take 0.4s.
-		Anim1State++;
-		if (Anim1State > 3)
-		{
-			Anim1State = 0;
-		}
-		// If the inner ID has no preloaded frames, the current texture stays unchanged.
-		if (AnimTexture.ContainsKey(LeftICONID + "_" + Anim1State))
-		{
-			Texture tempTexture = AnimTexture[LeftICONID + "_" + Anim1State];
-			LeftSQ.mainTexture = tempTexture;
-			LeftSQ.MakePixelPerfect();
-		}
-	}
-
-	private void ShowAnim2()
-	{
-		Anim2State++;
-		if (Anim2State > 3)
-		{
-			Anim2State = 0;
-		}
-		if (AnimTexture.ContainsKey(RightICONID + "_" + Anim2State))
-		{
-			Texture tempTexture = AnimTexture[RightICONID + "_" + Anim2State];
-			RightSJ.mainTexture = tempTexture;
-			RightSJ.MakePixelPerfect();
+	private void ShowAnim()
+	{
+		for (int i = 0; i < Sides.Length; i++)
+		{
+			SidePanel side = Sides[i];
+			if (string.IsNullOrEmpty(side.IconID))
+			{
+				continue;
+			}
+			// The counter is incremented before it is used, so the first frame shown is _1, not
+			// _0. At one call every 0.1s, all four frames take 0.4s.
+			side.AnimState++;
+			if (side.AnimState > 3)
+			{
+				side.AnimState = 0;
+			}
+			// If the inner ID has no preloaded frames, the icon stays empty.
+			string key = side.IconID + "_" + side.AnimState;
+			if (AnimTexture.ContainsKey(key))
+			{
+				side.Icon.mainTexture = AnimTexture[key];
+				side.Icon.MakePixelPerfect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties both sides, stops the frame loop and makes all running lookups give up.
+	/// </summary>
+	private void ClearSides()
+	{
+		LookupNo++;
+		CancelInvoke("ShowAnim");
+		for (int i = 0; i < Sides.Length; i++)
+		{
+			SidePanel side = Sides[i];
+			side.Waiting = false;
+			side.IconID = string.Empty;
+			side.AnimState = 0;
+			side.NameLabel.text = string.Empty;
+			side.ZDLLabel.text = string.Empty;
+			side.Icon.mainTexture = null;
 		}
 	}
 
@@ -171,6 +232,8 @@
                 BTMsg = tempInfo[0];
                 if (tempInfo.Length > 1)
                 {
+                    // Nothing of an earlier reply may stay on the sides.
+                    ClearSides();
                     string[] IdInfo = tempInfo[1].Split(new char[] { '_'});
                     for (int i = 0; i < IdInfo.Length; i++)
                     {
@@ -184,13 +247,18 @@
                             {
                                 int.TryParse(IdInfo[i].Split(new char[] { 'x'})[0], out m.mTypeID);
                                 int.TryParse(IdInfo[i].Split(new char[] { 'x'})[1], out m.mZipNum);
-                                // Unity cannot start a coroutine on an inactive object, so the
-                                // side panels are filled only while the panel is shown.
+                                // The entry's position i picks the side: 0 is left, 1 is
+                                // right, and later positions only add grid items.
+                                if (i < Sides.Length)
+                                {
+                                    Sides[i].TypeID = m.mTypeID;
+                                    Sides[i].Waiting = true;
+                                }
+                                // Unity cannot start a coroutine on an inactive object; OnEnable
+                                // looks up the waiting sides once the panel is shown.
                                 if (this.gameObject.activeInHierarchy)
                                 {
-                                    // The entry's position i picks the side: 0 is left, 1 is
-                                    // right, and later positions only add grid items.
-                                    StartCoroutine(GetItemTexture(m.mTypeID, i));
+                                    StartCoroutine(GetItemTexture(m.mTypeID, i, LookupNo));
                                 }
                             }
                             MsgDispatch.SendMsg(32798, m, true);
@@ -209,12 +277,36 @@
 	}
 
 	/// <summary>
+	/// Shows a cached item on one side. The caller holds the lock on mItemDesp2.
+	/// </summary>
+	private void FillSide(SidePanel side, int TypeID)
+	{
+		var desp = Global.mInterClient.mItemDesp2[TypeID];
+		side.Waiting = false;
+		side.IconID = desp.mInnerID.ToString();
+		// Both sides share one loop, so it is started only if it is not running yet.
+		if (!IsInvoking("ShowAnim"))
+		{
+			InvokeRepeating("ShowAnim", 0f, 0.1f);
+		}
+		bool known = desp.mQuality >= 1 && desp.mQuality <= 5;
+		side.NameLabel.color = known ? QualityColors[desp.mQuality] : QualityColors[0];
+		side.NameLabel.text = desp.mName;
+		side.ZDLLabel.text = desp.mComatEffectiveness + string.Empty;
+	}
+
+	/// <summary>
 	/// Polls the shared item-description cache. If the type id is missing, it requests the
-	/// description and runs again after 0.5s, and it keeps doing so until the entry arrives.
+	/// description and runs again after 0.5s, and it keeps doing so until the entry arrives or
+	/// lookupNo is no longer the current round.
 	/// </summary>
-	private IEnumerator GetItemTexture(int TypeID, int index, float waitCount = 0f)
+	private IEnumerator GetItemTexture(int TypeID, int index, int lookupNo, float waitCount = 0f)
 	{
         yield return new WaitForSeconds(waitCount);
+        if (lookupNo != LookupNo)
+        {
+            yield break;
+        }
         // mItemDesp2 is locked while it is read, so the check and the reads below use the same
         // state.
         lock (Global.mInterClient.mItemDesp2)
@@ -222,67 +314,13 @@
             if (!Global.mInterClient.mItemDesp2.ContainsKey(TypeID))
             {
                 Global.mInterClient.GetItemDesp(TypeID, string.Empty);
-                StartCoroutine(GetItemTexture(TypeID, index, 0.5f));
+                StartCoroutine(GetItemTexture(TypeID, index, lookupNo, 0.5f));
                 yield break;
             }
-            switch (index)
+            // Later positions have no side to fill.
+            if (index < Sides.Length)
             {
-                case 0:
-                    LeftICONID = Global.mInterClient.mItemDesp2[TypeID].mInnerID.ToString();
-                    // The frame loop starts at once and then repeats every 0.1s.
-                    InvokeRepeating("ShowAnim1", 0f, 0.1f);
-                    // Quality 1 to 5 gives a fixed colour; any other value gives white.
-                    switch (Global.mInterClient.mItemDesp2[TypeID].mQuality)
-                    {
-                        case 1:
-                            LeftName.color = new Color(0f, 0.69411767f, 1f);
-                            break;
-                        case 2:
-                            LeftName.color = new Color(0.94509804f, 0f, 1f);
-                            break;
-                        case 3:
-                            LeftName.color = new Color(1f, 0.98039216f, 0f);
-                            break;
-                        case 4:
-                            LeftName.color = new Color(1f, 0.5176471f, 0f);
-                            break;
-                        case 5:
-                            LeftName.color = new Color(1f, 0f, 0f);
-                            break;
-                        default:
-                            LeftName.color = Color.white;
-                            break;
-                    }
-                    LeftName.text = Global.mInterClient.mItemDesp2[TypeID].mName;
-                    LeftZDL.text = Global.mInterClient.mItemDesp2[TypeID].mComatEffectiveness + string.Empty;
-                    break;
-                case 1:
-                    RightICONID = Global.mInterClient.mItemDesp2[TypeID].mInnerID.ToString();
-                    InvokeRepeating("ShowAnim2", 0f, 0.1f);
-                    switch (Global.mInterClient.mItemDesp2[TypeID].mQuality)
-                    {
-                        case 1:
-                            RightName.color = new Color(0f, 0.69411767f, 1f);
-                            break;
-                        case 2:
-                            RightName.color = new Color(0.94509804f, 0f, 1f);
-                            break;
-                        case 3:
-                            RightName.color = new Color(1f, 0.98039216f, 0f);
-                            break;
-                        case 4:
-                            RightName.color = new Color(1f, 0.5176471f, 0f);
-                            break;
-                        case 5:
-                            RightName.color = new Color(1f, 0f, 0f);
-                            break;
-                        default:
-                            RightName.color = Color.white;
-                            break;
-                    }
-                    RightName.text = Global.mInterClient.mItemDesp2[TypeID].mName;
-                    RightZDL.text = Global.mInterClient.mItemDesp2[TypeID].mComatEffectiveness + string.Empty;
-                    break;
+                FillSide(Sides[index], TypeID);
             }
         }
     }
